Several valid TLS identifiers are mishandled by the signature scheme and group lookups. Standard spellings such as x25519, secp256r1, ffdhe2048 or rsa_pss_rsae_sha256 are refused with a CryptoException. Codes 2057 to 2059, 513 and 515 have a known hash but print as bare numbers, and the key size lookup throws for groups 29 and 30. Standard names should be accepted beside the present ones, those five codes should get readable names, and both groups should report their size. Present names keep working and printing as they do. Selecting a SHA1 scheme by name stays refused.

The helpers that translate between TLS codes, names and sizes do not agree on which identifiers exist. The comment on SignatureSchemeName says that it covers eleven codes and that 513 comes back as "513", while the comment on SignatureHashName says that it knows more codes than the name tables. The comment on GroupKeySize admits that ids 29 and 30, which GroupFromName and GroupName accept, throw there. Each gap is documented, but a valid input still ends up as an exception or a number nobody can read.

The second half of the problem is spelling. The name lookups know one form per entry, and for groups that form carries an underscore or an ecdhe_ prefix, as in ffdhe_2048 or ecdhe_x25519. The TLS registry writes ffdhe2048 and x25519. Someone who copies the registered name falls through the whole chain and gets "Not supported group:x25519", which is misleading, because the group is supported and only the spelling is unfamiliar.

This matters because the names come from outside the helper. The engine passes a name straight into GroupFromName to get its group id, and it prints GroupName in a status message when a group is selected. The name is probably something a user of the library sets, so the registered spelling is a reasonable thing to receive.

Take GroupFromName("x25519"). Under the present lines no branch matches, the final else runs, and a CryptoException is thrown. Under the new lines the added branch returns 29, the same id as ecdhe_x25519. GroupFromName("ecdhe_x25519") never reaches the new branches, since they sit after the existing ones. A name that matches nothing, say "x999", still reaches the same throw with the same text.

For signature schemes the registry separates two families of RSA-PSS codes. The existing short name rsa_pss_sha256 stands for 2052, whose registered name is rsa_pss_rsae_sha256, while 2057 is registered as rsa_pss_pss_sha256. Once 2057 gets a name, the distinction has to be visible, so I accept the three rsae spellings for 2052 to 2054 and the three pss spellings for 2057 to 2059. Nobody then has to guess which family the short name means.

In the other direction, SignatureSchemeName(2057) gives "2057" today, and SignatureSchemeFromName rejects that text. With the new lines it gives "rsa_pss_pss_sha256", which converts back to 2057. For 2052 the printed name stays the short one, because some caller may compare or store that text. I add spellings on the way in and leave the established spelling on the way out.

The two SHA1 codes need a separate decision. SignatureHashName maps 513 and 515 to SHA1, so a readable name is useful when such a code turns up, and SignatureSchemeName now returns rsa_pkcs1_sha1 and ecdsa_sha1. I do not add those names to SignatureSchemeFromName. That lookup refuses them today, and turning a readable label into a new way to choose a legacy scheme is not what is wanted. A comment at the branches says so, which should stop someone from filling in the apparent omission later.

For GroupKeySize the open question is which number to return for id 29. The last existing branch returns 521, the exact bit length and not a value rounded to whole bytes. By the same rule the curve behind id 29 has 255 bits and the one behind id 30 has 448. Returning 256 for id 29 would look tidier but would break the convention already set by 521. Any caller that turns the result into bytes already has to round up because of 521, so 255 asks nothing new of it.

I considered normalising names before comparing, by dropping underscores and an ecdhe_ prefix. It would be shorter, but it would also accept combinations that are nobody's name, such as ecdhe_ffdhe2048, and it would make an unsupported name harder to recognise as a typo. Explicit branches accept exactly the registered names and nothing in between.

Another option is a single table of code, name, alias, hash and size that every lookup reads. That would prevent this kind of drift for good, but it would mean rewriting every lookup in order to add a handful of entries. The else-if chain is how these helpers are written, and extending it keeps the behaviour of the existing entries easy to confirm. If another round of entries comes up, the table becomes worth its cost.

Comparison rules need no extra work. The new branches go through ByteArrayHelper.SameIgnoringCase, like the existing ones, so "X25519" and "x25519" both give 29. Whitespace is not trimmed, and " x25519" should still fail. I leave that alone, since trimming would be a different change to what the lookups accept.

Three comments become false and have to change with the code. The one on SignatureSchemeName speaks of eleven codes and uses 513 as its example of a decimal fallback; the new example is 2060, which still has no name and still comes back as "2060". The one on SignatureHashName can no longer claim to know more codes than the name tables, because SignatureSchemeName now covers the same sixteen. The one on GroupKeySize must stop saying that 29 and 30 throw.

Callers could notice the change in three ways. Some names that used to throw now return a code, five codes print as names instead of digits, and two group ids return a size instead of raising an exception. It still has to be checked whether any caller relies on the GroupKeySize exception to tell these two groups apart from the others, though I think that is unlikely. It also has to be checked that the signing code handles 2057 to 2059 when they are chosen by name; their hashes are known, so it probably does.

A test should pin down the agreement between the lookups and not only single values. For each of the ten groups, the older and the registered spelling should give the same id, and GroupKeySize should accept that id, with 255 for 29 and 448 for 30. For schemes, every code with a name except 513 and 515 should survive the trip through SignatureSchemeName and back, 2052 should still print as rsa_pss_sha256, and rsa_pkcs1_sha1 and ecdsa_sha1 should still throw when looked up by name. An unknown code such as 2060 and an unknown name complete the set.

@@ -180,13 +180,42 @@
 			{
 				return 2056;
 			}
+			// Registered TLS spellings: the rsae names are the same codes as the short rsa_pss names
+			// above, the pss names are codes of their own. The SHA1 schemes 513 and 515 are left out
+			// on purpose; SignatureSchemeName can print them, but they cannot be chosen by name.
+			else if (ByteArrayHelper.SameIgnoringCase(name, "rsa_pss_rsae_sha256"))
+			{
+				return 2052;
+			}
+			else if (ByteArrayHelper.SameIgnoringCase(name, "rsa_pss_rsae_sha384"))
+			{
+				return 2053;
+			}
+			else if (ByteArrayHelper.SameIgnoringCase(name, "rsa_pss_rsae_sha512"))
+			{
+				return 2054;
+			}
+			else if (ByteArrayHelper.SameIgnoringCase(name, "rsa_pss_pss_sha256"))
+			{
+				return 2057;
+			}
+			else if (ByteArrayHelper.SameIgnoringCase(name, "rsa_pss_pss_sha384"))
+			{
+				return 2058;
+			}
+			else if (ByteArrayHelper.SameIgnoringCase(name, "rsa_pss_pss_sha512"))
+			{
+				return 2059;
+			}
 			else
 				throw new CryptoException("Not supported signature scheme:" + name);
 		}
 		
 		/// <summary>
-		/// Inverse of SignatureSchemeFromName for the same eleven codes; any other code comes back
-		/// as its decimal text, e.g. 513 gives "513", which SignatureSchemeFromName would reject.
+		/// Names every code that SignatureHashName knows. Where two spellings exist the short one is
+		/// returned, so 2052 gives "rsa_pss_sha256". SignatureSchemeFromName takes each name back
+		/// except those of the SHA1 codes 513 and 515. Any other code comes back as its decimal
+		/// text, e.g. 2060 gives "2060", which SignatureSchemeFromName would reject.
 		/// </summary>
 		internal static string SignatureSchemeName(int scheme)
 		{
@@ -234,11 +263,33 @@
 			{
 				return "ed448";
 			}
+			else if (scheme == 2057)
+			{
+				return "rsa_pss_pss_sha256";
+			}
+			else if (scheme == 2058)
+			{
+				return "rsa_pss_pss_sha384";
+			}
+			else if (scheme == 2059)
+			{
+				return "rsa_pss_pss_sha512";
+			}
+			// Readable only: SignatureSchemeFromName does not accept the two SHA1 names.
+			else if (scheme == 513)
+			{
+				return "rsa_pkcs1_sha1";
+			}
+			else if (scheme == 515)
+			{
+				return "ecdsa_sha1";
+			}
 			return "" + (scheme);
 		}
 		
 		/// <summary>
-		/// Knows more codes than the name tables: 2057 to 2059 share hashes with 2052 to 2054, and
+		/// Knows the same sixteen codes as SignatureSchemeName. 2057 to 2059 share hashes with 2052
+		/// to 2054, and
 		/// 513 and 515 map to SHA1. The two EdDSA schemes return an empty name, and unknown codes
 		/// throw.
 		/// </summary>
@@ -351,6 +402,48 @@
 			{
 				return 30;
 			}
+			// Registered TLS spellings of the same ten groups. GroupName keeps returning the forms
+			// above, with the underscore or the ecdhe_ prefix.
+			else if (ByteArrayHelper.SameIgnoringCase(name, "ffdhe2048"))
+			{
+				return 256;
+			}
+			else if (ByteArrayHelper.SameIgnoringCase(name, "ffdhe3072"))
+			{
+				return 257;
+			}
+			else if (ByteArrayHelper.SameIgnoringCase(name, "ffdhe4096"))
+			{
+				return 258;
+			}
+			else if (ByteArrayHelper.SameIgnoringCase(name, "ffdhe6144"))
+			{
+				return 259;
+			}
+			else if (ByteArrayHelper.SameIgnoringCase(name, "ffdhe8192"))
+			{
+				return 260;
+			}
+			else if (ByteArrayHelper.SameIgnoringCase(name, "secp256r1"))
+			{
+				return 23;
+			}
+			else if (ByteArrayHelper.SameIgnoringCase(name, "secp384r1"))
+			{
+				return 24;
+			}
+			else if (ByteArrayHelper.SameIgnoringCase(name, "secp521r1"))
+			{
+				return 25;
+			}
+			else if (ByteArrayHelper.SameIgnoringCase(name, "x25519"))
+			{
+				return 29;
+			}
+			else if (ByteArrayHelper.SameIgnoringCase(name, "x448"))
+			{
+				return 30;
+			}
 			else
 				throw new CryptoException("Not supported group:" + name);
 		}
@@ -405,8 +498,9 @@
 		}
 		
 		/// <summary>
-		/// Covers only the five ffdhe groups and ids 23 to 25; ids 29 and 30, which GroupFromName
-		/// and GroupName accept, throw here.
+		/// Size in bits for every group that GroupFromName and GroupName accept; any other id
+		/// throws. The value is the exact bit length, so it need not be a multiple of eight: id 25
+		/// gives 521 and id 29 gives 255.
 		/// </summary>
 		internal static int GroupKeySize(int group)
 		{
@@ -441,6 +535,14 @@
 			else if (group == 25)
 			{
 				return 521;
+			}
+			else if (group == 29)
+			{
+				return 255;
+			}
+			else if (group == 30)
+			{
+				return 448;
 			}
 			else
 				throw new CryptoException("Not supported gid:" + group);
